The layer-name rows in the PUS / Åskledare settings panel are awkward to fill in from the keyboard and with a screen reader. Tabbing down the rows skips "Fästdon för apparater, ledningar (J2.6)" and only reaches that box after the last row. Clicking a row's label does nothing. The text boxes have no accessible names, so assistive tools cannot say which item a box belongs to.

The panel should behave as one top-to-bottom form. Tab should visit the rows in screen order. Clicking a label should put the cursor in that row's box. Each box should be announced by its label text.

The panel is a fixed grid of rows inside groupBox14. Each row has a Label at the left edge and a 100×20 TextBox at x = 425 with Tag "layer". The rows run from E_66000 at y = 19 down to E_66000V at y = 366. InitializeComponent places everything by absolute coordinates. Nothing else in the class relates a label to its text box, so the only link between them is that they share a row on screen. The user sees that link, but the keyboard, the mouse and accessibility clients do not.

The first concrete fault is the tab order. Inside the group box the text boxes carry TabIndex values 0 to 6 for E_66000 through E_66041, and those follow the rows. After that the values break. E_66050 at y = 222 has 7, E_66051 has 8, and the numbering continues up to E_66000V with 13. E_66042, which sits at y = 197 between E_66041 and E_66050, has TabIndex 16, and its label4 has 15. So pressing Tab in E_66041 (6) moves focus to E_66050 (7), one row too far down. The "Fästdon" box is reached only after E_66000V (13), as the very last stop. This looks like a row that was inserted later and never renumbered.

The second gap is that the labels are purely decorative. A WinForms Label is not a tab stop. Clicking it does not move focus anywhere, and none of these labels uses a mnemonic. With fifteen rows and a wide gap between the text and the box, clicking the label is a natural thing to try, and today it does nothing.

The third gap is accessibility. None of the text boxes sets AccessibleName. A screen reader focusing E_66052 finds an edit field with no name. The fact that it is the "Emp-skydd, skyddsanord mot statel (J8.3, J8.4)" row exists only in the position of a separate label.

For the tab order I renumber the text boxes so the values follow the rows. E_66042 becomes 7, E_66050 8, E_66051 9, E_66052 10, E_66053 11, E_66090 12, E_66091 13 and E_66000V 14. E_66000 to E_66041 keep 0 to 6. All of these are plain property assignments in InitializeComponent, so the change stays in the file's existing style. I leave label4's TabIndex at 15. Labels are never tab stops, so its value has no effect on navigation.

For the pairing and naming I prefer one table of rows built in code after InitializeComponent, rather than copying each label's text into an AccessibleName literal inside the layout code. Copied literals would duplicate fifteen Swedish strings and drift the first time someone rewords a label. Reading label.Text at construction time keeps the accessible name identical to what is on screen. The constructor therefore calls a method that lists the fifteen label/text-box pairs once, in row order. For each pair a small helper sets the box's AccessibleName from the label text and hooks the label's Click event. Listing the pairs explicitly, instead of matching them by Y coordinate, avoids guessing. The label and box tops differ by up to four pixels per row, for example 369 against 366 for label2 and E_66000V, and an explicit list is also readable as documentation.

The click handler needs to find the text box from the label that raised the event. The obvious shortcut would be to store the text box in the label's Tag. I avoid that on purpose. The text boxes use Tag "layer" as a string marker, and the main form probably walks the controls and compares Tag values when it loads and saves layer names. A TextBox object sitting in a label's Tag could trip up such a walk, for instance if it casts Tag to string. Instead the class keeps a private Dictionary from Label to TextBox. The handler looks the sender up there, then focuses the box and selects its contents, so the user can type a new layer name straight away. That needs System.Collections.Generic for the dictionary and System for EventArgs, so both imports come in with the change.

One label needs care. label64's text is "Rör, genomföringar m m (J3)" followed by a tab character. Used as it stands, the accessible name would end in an invisible tab, which some readers voice or which breaks exact-name lookups in UI automation. I trim the text before assigning it. So E_66041's AccessibleName becomes "Rör, genomföringar m m (J3)" while the visible label stays exactly as it is. I do not correct the spelling in label62 ("Åskleadre") either. The accessible name simply mirrors whatever the label says, which is the point of deriving it.

As examples: today, with focus in E_66022 (TabIndex 4), three presses of Tab land on E_66040, E_66041 and then E_66050. After the renumbering the same presses land on E_66040, E_66041 and E_66042, and the fourth press reaches E_66050. Today E_66042 is the stop after E_66000V. Afterwards the stop after E_66000V leaves the group box entirely. Clicking "Säkringar, jordfelsbrytare m m (V2.3)" does nothing today. Afterwards it focuses E_66021 with its text selected.

Some things stay as they are on purpose. No control is renamed, moved or resized. Tag remains "layer" on every text box, and no label text changes. The group box, its caption and the control's size are untouched. frmMain declares a pus1 field of this type and a button captioned "PUS / Åskledare", so the public surface must stay intact, and it does: the constructor signature is the same, and every new member is private. The components container is still never created, so the comment in Dispose about it staying null remains accurate. The constructor comment miscounts the labels as fourteen when there are fifteen. Since I am rewriting that comment to mention the pairing step, I correct the count too.

The doc comment on the text-box fields says each box's matching label sits on the same row. That is still true, but it should now also say that the pairing is made explicit in the constructor and that tab order follows the rows top to bottom. The next person who adds a row will then know to give the box the next TabIndex and register the pair, instead of repeating the E_66042 slip.

A test should build a PUS and check three things. First, ordering the group box's tab-stop children by TabIndex gives the same sequence as ordering them by Location.Y. Second, every E_ text box has a non-empty AccessibleName with no surrounding whitespace, and for E_66041 it equals the trimmed label64 text. Third, raising Click on label70 with the control shown makes E_66000 the focused control. It should also confirm that every text box still carries Tag "layer" and that no label's Tag was set, so that any code keyed on those tags behaves as before.

@@ -3,6 +3,8 @@
  * item with a text box for its layer name. All controls are built in InitializeComponent, and the
  * only cleanup beyond the base control is disposing the components container.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,9 @@
         private GroupBox groupBox14;
         /// <summary>
         /// Each E_ text box, including E_66000V, is 100×20 at x = 425 and has Tag "layer". Its
-        /// matching label sits on the same row at the left edge.
+        /// matching label sits on the same row at the left edge and is paired with it in the
+        /// constructor: clicking the label focuses the box, and the label text is the box's
+        /// accessible name. TabIndex values follow the rows from top to bottom.
         /// </summary>
         private TextBox E_66042;
         private Label label4;
@@ -52,11 +56,65 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Maps each row label to the layer text box on the same row. Kept here rather than in
+        /// the labels' Tag so that Tag-based lookups of the "layer" boxes are not disturbed.
+        /// </summary>
+        private readonly Dictionary<Label, TextBox> rowBoxes = new Dictionary<Label, TextBox>();
+
         public PUS()
         {
-            // Creates the group box, the fifteen text boxes and the fourteen labels, then adds
+            // Creates the group box, the fifteen text boxes and the fifteen labels, then adds
             // them to the panel.
             InitializeComponent();
+            // Ties every label to the text box on its row for mouse and accessibility support.
+            PairRows();
+        }
+
+        /// <summary>
+        /// Registers the label/text box pair of every row, from the top of the panel down.
+        /// </summary>
+        private void PairRows()
+        {
+            PairRow(label70, E_66000);
+            PairRow(label69, E_66001);
+            PairRow(label68, E_66020);
+            PairRow(label67, E_66021);
+            PairRow(label66, E_66022);
+            PairRow(label65, E_66040);
+            PairRow(label64, E_66041);
+            PairRow(label4, E_66042);
+            PairRow(label62, E_66050);
+            PairRow(label61, E_66051);
+            PairRow(label60, E_66052);
+            PairRow(label59, E_66053);
+            PairRow(label58, E_66090);
+            PairRow(label1, E_66091);
+            PairRow(label2, E_66000V);
+        }
+
+        /// <summary>
+        /// Names the text box after its label and lets a click on the label focus the box.
+        /// </summary>
+        /// <param name="label">The label at the left edge of the row.</param>
+        /// <param name="layerBox">The layer name text box on the same row.</param>
+        private void PairRow(Label label, TextBox layerBox)
+        {
+            // Some label texts carry trailing whitespace; keep it out of the accessible name.
+            layerBox.AccessibleName = label.Text.Trim();
+            rowBoxes[label] = layerBox;
+            label.Click += RowLabel_Click;
+        }
+
+        private void RowLabel_Click(object sender, EventArgs e)
+        {
+            Label label = sender as Label;
+            TextBox layerBox;
+            if (label != null && rowBoxes.TryGetValue(label, out layerBox))
+            {
+                layerBox.Focus();
+                layerBox.SelectAll();
+            }
         }
 
         /// <summary> 
@@ -161,7 +219,7 @@
             this.E_66042.Location = new System.Drawing.Point(425, 197);
             this.E_66042.Name = "E_66042";
             this.E_66042.Size = new System.Drawing.Size(100, 20);
-            this.E_66042.TabIndex = 16;
+            this.E_66042.TabIndex = 7;
             this.E_66042.Tag = "layer";
             // 
             // label4
@@ -178,7 +236,7 @@
             this.E_66090.Location = new System.Drawing.Point(425, 319);
             this.E_66090.Name = "E_66090";
             this.E_66090.Size = new System.Drawing.Size(100, 20);
-            this.E_66090.TabIndex = 11;
+            this.E_66090.TabIndex = 12;
             this.E_66090.Tag = "layer";
             // 
             // E_66053
@@ -186,7 +244,7 @@
             this.E_66053.Location = new System.Drawing.Point(425, 294);
             this.E_66053.Name = "E_66053";
             this.E_66053.Size = new System.Drawing.Size(100, 20);
-            this.E_66053.TabIndex = 10;
+            this.E_66053.TabIndex = 11;
             this.E_66053.Tag = "layer";
             // 
             // E_66000V
@@ -194,7 +252,7 @@
             this.E_66000V.Location = new System.Drawing.Point(425, 366);
             this.E_66000V.Name = "E_66000V";
             this.E_66000V.Size = new System.Drawing.Size(100, 20);
-            this.E_66000V.TabIndex = 13;
+            this.E_66000V.TabIndex = 14;
             this.E_66000V.Tag = "layer";
             // 
             // E_66052
@@ -202,7 +260,7 @@
             this.E_66052.Location = new System.Drawing.Point(425, 269);
             this.E_66052.Name = "E_66052";
             this.E_66052.Size = new System.Drawing.Size(100, 20);
-            this.E_66052.TabIndex = 9;
+            this.E_66052.TabIndex = 10;
             this.E_66052.Tag = "layer";
             // 
             // E_66091
@@ -210,7 +268,7 @@
             this.E_66091.Location = new System.Drawing.Point(425, 342);
             this.E_66091.Name = "E_66091";
             this.E_66091.Size = new System.Drawing.Size(100, 20);
-            this.E_66091.TabIndex = 12;
+            this.E_66091.TabIndex = 13;
             this.E_66091.Tag = "layer";
             // 
             // E_66051
@@ -218,7 +276,7 @@
             this.E_66051.Location = new System.Drawing.Point(425, 245);
             this.E_66051.Name = "E_66051";
             this.E_66051.Size = new System.Drawing.Size(100, 20);
-            this.E_66051.TabIndex = 8;
+            this.E_66051.TabIndex = 9;
             this.E_66051.Tag = "layer";
             // 
             // E_66050
@@ -226,7 +284,7 @@
             this.E_66050.Location = new System.Drawing.Point(425, 222);
             this.E_66050.Name = "E_66050";
             this.E_66050.Size = new System.Drawing.Size(100, 20);
-            this.E_66050.TabIndex = 7;
+            this.E_66050.TabIndex = 8;
             this.E_66050.Tag = "layer";
             // 
             // E_66041
